Callers that work with typed results cannot reliably get one from the shared factories. `FromException` and `FromExecutionResult`, called on the long, date, lock, Guid or parameter collection result, give back a plain `ExecutionResult` without a `Result`; the data view result has the same gap for `FromExecutionResult`. Failures must then be rebuilt by hand, and a value already present is lost.

Both calls should return the class they are called on, with success flag, error code and message intact. `FromExecutionResult` should keep a `Result` of that same class and otherwise use the default. `ExecutionResultBool` and the plain factories must behave as now.

The need comes from how static methods behave under inheritance. `ExecutionResultLong` derives from `ExecutionResult`, so `ExecutionResultLong.FromException(ex)` compiles today, but with no version of its own the call binds to the base method and yields a plain `ExecutionResult`. The name at the call site promises a long result and the returned object does not have one. The same holds for the date, lock, Guid and parameter collection results.

The data view class shows that this is a gap and not a decision. It already hides `FromException` with `new` and returns an `ExecutionResultDataView` with a null view, error code -1 and the exception message. It has no matching `FromExecutionResult`, though, so half of the pair works there and the other half falls back to the base. I want every typed class to offer the pair, in the style that one already uses.

The second factory matters more in practice, because passing a failure from one operation up through another with a different return type is a common step here. The session code, for example, builds an `ExecutionResultFDParameterCollection` from false, null and the error code and message of another result. That is a hand-written version of what the typed factory should do, and any such copy can forget the code or the message.

Take a concrete exception first. With `new InvalidOperationException("no row")`, `ExecutionResultLong.FromException` today gives a plain `ExecutionResult` holding false, -1 and "no row". Assigning it to an `ExecutionResultLong` variable does not compile, and a cast would fail at run time because the object really is the base class. With the new method the same call gives an `ExecutionResultLong` holding false, -1, "no row" and a `Result` of 0.

Now take a long result that succeeded with `Result` 42 and pass it to `ExecutionResultLong.FromExecutionResult`. Today the copy takes only `Success`, `ErrorCode` and `Message`, so 42 is gone, just as the base comment warns. With the typed version the argument is recognised as an `ExecutionResultLong` and the copy carries 42 along with the other three values. A failed data view result with code 17 and message "denied", handed to `ExecutionResultFDParameterCollection.FromExecutionResult`, becomes a failed collection result with 17, "denied" and a null `Result`.

The awkward case is a successful source of another class. There is no value to convert, and I see two choices: turn it into a failure, or keep the success flag and leave `Result` at its default. I keep the flag. The inherited method copies `Success` unchanged today, and a factory that quietly reports a failure for an operation that worked would be a surprise to anyone already calling it through a typed name. The cost is that a successful collection or data view result can then hold null, so the comment on each method says that the value is the default in that case.

Null input follows the same principle. The base comment states that a null argument yields a failure with error code 0 and an empty message rather than throwing, and a typed call reaches that code at present. Each typed version therefore has to answer null with a failure of its own class, built by the constructor that takes only the flag. Otherwise hiding the method would introduce an exception where there is none.

`ExecutionResultBool` is the exception, and I leave its behaviour alone. Its own `FromExecutionResult` does not copy a value: it turns a success into true and a failure into false, and its comment says that null throws there. Callers may depend on that reading, so bringing it in line with the others would change results nobody asked to change. What I do want is a sentence in its comment stating the difference, because after this the other typed classes share one rule and a reader could easily assume that this one follows it too.

A generic `ExecutionResult<T>` would be the obvious alternative, since the class comment itself says that the typed classes repeat the same pattern. I decide against it for now. It would move `Result` into a new layer beneath every class and touch every constructor, and the static factories would still have to be declared per class to return the concrete type. The gap I am closing is at the call site, and the small repeated methods close it without altering how the objects are put together.

Another option would be one shared helper in the base that takes a target object and fills it. That would save a few lines per class, but it would add a member that exists only for the subclasses, and `Result` would still need separate handling because the base does not know it. Three short return statements per class are easier to follow, and they match the direct constructor calls already used in the factories.

Hiding with `new` is source compatible for what callers can do today. Code that stores the outcome in an `ExecutionResult` variable still compiles, because each typed result is one. Code that calls the factory through `ExecutionResult` itself is bound to the base version and still gets a plain object; the document manager does exactly that when it fills its `execResult` values. The visible difference is limited to calls made through a typed class name: they now receive the more specific object, and a matching `Result` survives. A type check on the exact runtime class would notice, which is probably rare but deserves a search.

For the two reference types, the data view and the parameter collection, the new result points to the same object as the source. I do not clone. These classes only carry an outcome, and a copied view or collection would cut the link to data that the caller may go on to use. The comments say that the instance is shared, so nobody takes the new result for an independent snapshot.

Some comments have to move with the behaviour. The class summary should mention that the typed classes hide both factories. The base `FromExecutionResult` comment is still right that the value is dropped, but it should point to the typed versions that keep it. The collection's `Result` comment says that the value is null unless it is passed in; once it can also be carried over from another result, that sentence is too narrow. The advice to check for null remains valid.

A test should pin down, for each of the five classes, that `FromException` returns exactly that class with false, -1, the exception message and the class default: 0, `DateTime.MinValue`, `LockResult.NoLock`, `Guid.Empty` or null. For `FromExecutionResult`, on those five and on the data view, it should cover a source of the same class with a value, a failed source of another class, a successful source of another class, and null. A last pair of checks should confirm that `ExecutionResult.FromExecutionResult` still returns a plain result for a typed source and that `ExecutionResultBool` still maps success to true.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Outcome of an operation without a value. The typed subclasses below add a Result property
-    /// and repeat the same constructor pattern. With the parameterless constructor the default
+    /// and repeat the same constructor pattern. They also hide FromException and
+    /// FromExecutionResult with versions that return their own type, so the class named at the
+    /// call site decides what is returned. With the parameterless constructor the default
     /// state is success, error code 0 and an empty message, so a new instance reports success
     /// unless set otherwise.
     /// </summary>
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Copies only Success, ErrorCode and Message into a new base result, so any typed Result
-        /// on a derived instance is dropped. A null argument yields a failure with error code 0 and
+        /// on a derived instance is dropped. The versions on the typed classes, except for
+        /// ExecutionResultBool, keep a Result that comes from their own class.
+        /// A null argument yields a failure with error code 0 and
         /// an empty message rather than throwing.
         /// </summary>
         public static ExecutionResult FromExecutionResult(ExecutionResult execResult)
@@ -174,6 +178,23 @@
             return new ExecutionResultDataView(false, null, -1, ex.Message);
         }
 
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a data view result. If the source is a data
+        /// view result itself, the new result refers to the same view; for any other source Result
+        /// is null, even on success. A null argument yields a failure, as in the base.
+        /// </summary>
+        public static new ExecutionResultDataView FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultDataView(false);
+
+            ExecutionResultDataView source = execResult as ExecutionResultDataView;
+            if (source != null)
+                return new ExecutionResultDataView(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultDataView(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
     }
 
     /// <summary>
@@ -187,6 +208,32 @@
         /// </summary>
         public long Result { get; set; }
 
+        /// <summary>
+        /// Hides the base FromException with 'new' and returns a long result. Result is 0 for the
+        /// failure, and the code is -1 as in the base.
+        /// </summary>
+        public static new ExecutionResultLong FromException(Exception ex)
+        {
+            return new ExecutionResultLong(false, -1, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a long result. Result is kept if the source
+        /// is a long result itself; for any other source it is 0, even on success. A null argument
+        /// yields a failure, as in the base.
+        /// </summary>
+        public static new ExecutionResultLong FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultLong(false);
+
+            ExecutionResultLong source = execResult as ExecutionResultLong;
+            if (source != null)
+                return new ExecutionResultLong(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultLong(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
         #region Konstruktoren
 
         public ExecutionResultLong()
@@ -259,6 +306,32 @@
         /// </summary>
         public DateTime Result { get; set; }
 
+        /// <summary>
+        /// Hides the base FromException with 'new' and returns a date result. Result is
+        /// DateTime.MinValue for the failure, and the code is -1 as in the base.
+        /// </summary>
+        public static new ExecutionResultDateTime FromException(Exception ex)
+        {
+            return new ExecutionResultDateTime(false, -1, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a date result. Result is kept if the source
+        /// is a date result itself; for any other source it is DateTime.MinValue, even on success.
+        /// A null argument yields a failure, as in the base.
+        /// </summary>
+        public static new ExecutionResultDateTime FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultDateTime(false);
+
+            ExecutionResultDateTime source = execResult as ExecutionResultDateTime;
+            if (source != null)
+                return new ExecutionResultDateTime(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultDateTime(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
         #region Konstruktoren
 
         public ExecutionResultDateTime()
@@ -335,6 +408,32 @@
         /// </summary>
         public LockResult Result { get; set; }
 
+        /// <summary>
+        /// Hides the base FromException with 'new' and returns a lock result. Result is
+        /// LockResult.NoLock for the failure, and the code is -1 as in the base.
+        /// </summary>
+        public static new ExecutionResultLockResult FromException(Exception ex)
+        {
+            return new ExecutionResultLockResult(false, -1, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a lock result. Result is kept if the source
+        /// is a lock result itself; for any other source it is LockResult.NoLock, even on success.
+        /// A null argument yields a failure, as in the base.
+        /// </summary>
+        public static new ExecutionResultLockResult FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultLockResult(false);
+
+            ExecutionResultLockResult source = execResult as ExecutionResultLockResult;
+            if (source != null)
+                return new ExecutionResultLockResult(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultLockResult(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
         #region Konstruktoren
 
         public ExecutionResultLockResult()
@@ -414,7 +513,8 @@
         /// Turns a plain result into a flag result. On success the flag is forced to true and the
         /// source's error code and message are not copied. On failure the flag is false and the
         /// code and message are carried over. Unlike the base FromExecutionResult, a null argument
-        /// throws a NullReferenceException here.
+        /// throws a NullReferenceException here. Unlike the other typed results, this one never
+        /// takes over the Result of the source: the flag only says whether the source succeeded.
         /// </summary>
         public static ExecutionResultBool FromExecutionResult(ExecutionResult execution_result) 
         {
@@ -508,6 +608,32 @@
         /// </summary>
         public Guid Result { get; set; }
 
+        /// <summary>
+        /// Hides the base FromException with 'new' and returns a Guid result. Result is Guid.Empty
+        /// for the failure, and the code is -1 as in the base.
+        /// </summary>
+        public static new ExecutionResultGuid FromException(Exception ex)
+        {
+            return new ExecutionResultGuid(false, -1, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a Guid result. Result is kept if the source
+        /// is a Guid result itself; for any other source it is Guid.Empty, even on success. A null
+        /// argument yields a failure, as in the base.
+        /// </summary>
+        public static new ExecutionResultGuid FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultGuid(false);
+
+            ExecutionResultGuid source = execResult as ExecutionResultGuid;
+            if (source != null)
+                return new ExecutionResultGuid(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultGuid(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
         #region Konstruktoren
 
         public ExecutionResultGuid()
@@ -579,10 +705,38 @@
     public class ExecutionResultFDParameterCollection : ExecutionResult
     {
         /// <summary>
-        /// Result is null unless it is passed in, so callers must check for null before using the
-        /// collection.
+        /// Result is null unless it is passed in or taken over from another collection result, so
+        /// callers must check for null before using the collection.
         /// </summary>
         public FDParameterCollection Result { set; get; }
+
+        /// <summary>
+        /// Hides the base FromException with 'new' and returns a collection result. Result stays
+        /// null for the failure, and the code is -1 as in the base.
+        /// </summary>
+        public static new ExecutionResultFDParameterCollection FromException(Exception ex)
+        {
+            return new ExecutionResultFDParameterCollection(false, -1, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies Success, ErrorCode and Message into a collection result. If the source is a
+        /// collection result itself, the new result refers to the same collection; for any other
+        /// source Result is null, even on success. A null argument yields a failure, as in the
+        /// base.
+        /// </summary>
+        public static new ExecutionResultFDParameterCollection FromExecutionResult(ExecutionResult execResult)
+        {
+            if (execResult == null)
+                return new ExecutionResultFDParameterCollection(false);
+
+            ExecutionResultFDParameterCollection source = execResult as ExecutionResultFDParameterCollection;
+            if (source != null)
+                return new ExecutionResultFDParameterCollection(source.Success, source.Result, source.ErrorCode, source.Message);
+
+            return new ExecutionResultFDParameterCollection(execResult.Success, execResult.ErrorCode, execResult.Message);
+        }
+
         #region Konstruktoren
 
         public ExecutionResultFDParameterCollection()
